The Write Property Multiple access-error test always builds its request the same way: the valid, writable property comes first and the non-existing property 999 comes second. A device that only checks the last entry, or that stops checking once it has accepted the first good entry, can pass even though it mishandles an unknown property at the front of a request.

Each qualifying object should also be tested with the order reversed, with the unknown property first and the valid rewrite second. Both requests must draw the same PROPERTY / UNKNOWN_PROPERTY Error PDU. The stated run-time estimate should cover the extra request.

Today `Execute` goes through every object in `device.allObjects` and looks for the first writable property. It reads that property's current value into `who`. Then it builds exactly one Write Property Multiple packet: it sets the object ID, then the writable property with `who`, then `(PROPERTY_ID)999` with a `BACnetDatatypeReal(12.3)`, and sends it. The reply must be an Error PDU whose class and code are PROPERTY and UNKNOWN_PROPERTY. Any other reply sets `allOK` to true, which in this file means "something failed".

The gap is the fixed order of the two entries. Every request puts the good entry first and the bad entry last. An implementation can walk the list, hit 999 at the end and report the error, and still be wrong when the unknown property leads the request. For example, it might return a SimpleACK because it only checks the last entry. It might also mishandle the first-failed-write reporting when nothing has been accepted yet. The current test never exercises that case.

The test already has everything it needs for a second request: the object, the chosen property and the value read back. So the addition is cheap. It needs no extra reads and no new dependency. The valid entry is still a rewrite of the value just read, so running it twice leaves the device as it was.

I could have duplicated the whole packet-building and response-checking block inside the loop with the two `SetPropertyID`/`SetValueToWrite` pairs swapped. That would mean about twenty lines of identical send-and-check code in two places, and the failure codes would have to be kept in step by hand. Instead I am moving the block into a private helper, `SendMixedWriteAndCheck`. It takes the object, the property, the value and a `bool unknownFirst`. It returns true when the response is wrong, which matches the inverted meaning `allOK` already has in `Execute`. The loop then calls the helper twice, once with `false` and once with `true`, and sets `allOK` if either call reports a problem.

Inside the helper, the existing entry is added before the 999 entry when `unknownFirst` is false and after it when true. The 999 entry sits between the two conditional blocks, so it is written once. The original code already shows that `SetPropertyID` followed by `SetValueToWrite` can be repeated on one `BACnetOutPacket` to add several entries under one object ID. The helper relies on exactly that pattern in either order. Before building the packet, the helper logs which order it is using with `Diagnostic.Log`, so a failure in the log can be tied to the request that caused it. The `LogStepInOnce` calls for the existing and non-existing property stay as they are.

The response handling is copied unchanged: the `tpde00658` check that the reply is a `RespTypeErrorPDU`, then the `CheckErrorPDU` call with PROPERTY/UNKNOWN_PROPERTY and the `tpde01433` message built by `cm_GenErrorResponse`. The failure texts and codes are the same for both orders, so nothing that keys off those codes has to change. I am deliberately not changing how a null or non-error response flows into `CheckErrorPDU`. That behaviour is separate from request order and is kept exactly as the current lines have it.

Take an example object with a writable property that reads back as some value V. Under the present code one request goes out with [property = V, 999 = 12.3], and a correct device answers with the PROPERTY/UNKNOWN_PROPERTY error, so the object counts as passing. Under the new code that same request goes out, followed by [999 = 12.3, property = V]. A correct device answers both with the same error and the object still passes. A device that answers the second request with a SimpleACK now fails the test with `tpde00658`. The log line just before it says the non-existing property was placed first.

Each qualifying object now costs two round trips instead of one, so the per-object duration estimates in the constructor go from 1 to 2 seconds, and on MS/TP from 4 to 8. These numbers are estimates shown to the user when scheduling runs, so they should still roughly track reality.

Some edge cases stay as they are. If an object has no writable property, `prop` stays null, neither request is sent and the object is skipped as before. If reading the writable property fails, the loop still marks the test failed with `tpde01432` and moves on without sending anything. `foundOneObject` is set once per qualifying object, so the ignore message `tpde01434` still appears only when no object qualified at all. If both orders fail for the same object, `MarkDiagnosticFailed` is called at least twice. It probably records each message, which is what I want, because the two failures are different faults.

The header comment says one request is sent per object, so it has to describe both requests. The comment in the loop about every object being tried gets a note that each qualifying object now receives two requests. The comments about `allOK` and about reading the value so it is written back unchanged stay accurate: the helper's return value feeds `allOK` in the same inverted sense, and the valid entry still writes back `who`.

Callers construct this diagnostic only through its constructor with a `myTreeNode`, and that signature is unchanged. The new helper is private, so nothing outside the class can reach it or needs to know about it.

A test should pin down that each qualifying object gets two Write Property Multiple requests, one with the existing property first and one with 999 first. A device answering both with PROPERTY/UNKNOWN_PROPERTY should leave the diagnostic marked successful. A device that answers only the reversed request with an acknowledgement or a different error should be marked failed. An object without a writable property should still send nothing.

@@ -1,8 +1,9 @@
 /*
- * For each object with a writable property, sends one Write Property Multiple request. The request
- * rewrites that property with its just-read value and also writes a Real to property identifier
- * 999, which the code logs as non-existing. Every such object must answer with an Error PDU of
- * class PROPERTY and code UNKNOWN_PROPERTY. The test is ignored when the service is not listed as
+ * For each object with a writable property, sends two Write Property Multiple requests. Each
+ * request rewrites that property with its just-read value and also writes a Real to property
+ * identifier 999, which the code logs as non-existing. The first request puts the existing property
+ * first, the second puts property 999 first. Every such object must answer both requests with an
+ * Error PDU of class PROPERTY and code UNKNOWN_PROPERTY. The test is ignored when the service is not listed as
  * supported or no object has a writable property.
  */
 using System;
@@ -22,8 +23,8 @@
 			: base(deviceTreeNode)
 		{
 			requiresDeviceObject = true;
-			approximateDurationSecondsPerObject = 1;
-			approximateDurationSecondsPerObjectMSTP = 4;
+			approximateDurationSecondsPerObject = 2;
+			approximateDurationSecondsPerObjectMSTP = 8;
 		}
 
 		protected override bool isWriteDiagnostic
@@ -58,7 +59,8 @@
 			// success or ignore only while it is still false.
 			bool allOK = false;
 			bool foundOneObject = false;
-			// Every object in allObjects is tried, not only the first one that qualifies.
+			// Every object in allObjects is tried, not only the first one that qualifies, and each
+			// qualifying object receives two requests with the entries in opposite order.
 			foreach (BACnetObject o in device.allObjects)
 			{
 				BACnetProperty prop = null;
@@ -87,33 +89,14 @@
 				if (prop != null)
 				{
 					Diagnostic.Log($"Testing using Object {o}");
-					Diagnostic.LogStepInOnce($"Existing Property {prop.propertyID}");
-					BACnetOutPacket opout = new BACnetOutPacket(device);
-					opout.SetApplicationMessageFunction(APDUConfirmedService.CONFIRMED_SERVICE.WRITE_PROPERTY_MULTIPLE);
-					opout.SetDestinationAddress(device);
-					opout.SetObjectID(o.propObjectID);
-					opout.SetPropertyID(prop.propertyID.Value);
-					opout.SetValueToWrite(who, false);
-					Diagnostic.LogStepInOnce($"Non-existing Property {999}");
-					opout.SetPropertyID((PROPERTY_ID)999);
-					opout.SetValueToWrite(new BACnetDatatypeReal(12.3), false);
-
-					opout.EncodeAndSendPacket();
-
-					RespType resp = WaitForResponse(5000, true);
-					RespTypeErrorPDU errPDU = resp as RespTypeErrorPDU;
-					if (errPDU == null)
+					// The unknown property is tried both after and before the valid one, so a device
+					// that only validates one end of the request is caught.
+					if (SendMixedWriteAndCheck(o, prop, who, false))
 					{
-						MarkDiagnosticFailed($"tpde00658 - Expected an ErrorPDU, received: {resp}");
 						allOK = true;
 					}
-
-					String errStr;
-					// Beyond being an Error PDU, the reply must carry PROPERTY/UNKNOWN_PROPERTY;
-					// any other class or code fails.
-					if (!resp.CheckErrorPDU(MessageTypeApp.ERROR_CLASS.PROPERTY, MessageTypeApp.ERROR_CODE.UNKNOWN_PROPERTY, out errStr))
+					if (SendMixedWriteAndCheck(o, prop, who, true))
 					{
-						MarkDiagnosticFailed(Diagnostic.cm_GenErrorResponse("tpde01433", "Writing", o, (PROPERTY_ID)999, resp, MessageTypeApp.ERROR_CLASS.PROPERTY, MessageTypeApp.ERROR_CODE.UNKNOWN_PROPERTY));
 						allOK = true;
 					}
 
@@ -134,5 +117,56 @@
 			}
 			return;
 		}
+
+		// Sends one Write Property Multiple request to Object o holding prop (rewritten with who)
+		// and the non-existing property 999, in the order chosen by unknownFirst. Returns true when
+		// the response is not the expected PROPERTY/UNKNOWN_PROPERTY Error PDU, matching the
+		// inverted sense of allOK in Execute.
+		private bool SendMixedWriteAndCheck(BACnetObject o, BACnetProperty prop, BACnetDatatype who, bool unknownFirst)
+		{
+			bool failed = false;
+
+			Diagnostic.Log(unknownFirst ? "Non-existing Property placed first in the request" : "Existing Property placed first in the request");
+			BACnetOutPacket opout = new BACnetOutPacket(device);
+			opout.SetApplicationMessageFunction(APDUConfirmedService.CONFIRMED_SERVICE.WRITE_PROPERTY_MULTIPLE);
+			opout.SetDestinationAddress(device);
+			opout.SetObjectID(o.propObjectID);
+			if (!unknownFirst)
+			{
+				Diagnostic.LogStepInOnce($"Existing Property {prop.propertyID}");
+				opout.SetPropertyID(prop.propertyID.Value);
+				opout.SetValueToWrite(who, false);
+			}
+			Diagnostic.LogStepInOnce($"Non-existing Property {999}");
+			opout.SetPropertyID((PROPERTY_ID)999);
+			opout.SetValueToWrite(new BACnetDatatypeReal(12.3), false);
+			if (unknownFirst)
+			{
+				Diagnostic.LogStepInOnce($"Existing Property {prop.propertyID}");
+				opout.SetPropertyID(prop.propertyID.Value);
+				opout.SetValueToWrite(who, false);
+			}
+
+			opout.EncodeAndSendPacket();
+
+			RespType resp = WaitForResponse(5000, true);
+			RespTypeErrorPDU errPDU = resp as RespTypeErrorPDU;
+			if (errPDU == null)
+			{
+				MarkDiagnosticFailed($"tpde00658 - Expected an ErrorPDU, received: {resp}");
+				failed = true;
+			}
+
+			String errStr;
+			// Beyond being an Error PDU, the reply must carry PROPERTY/UNKNOWN_PROPERTY;
+			// any other class or code fails.
+			if (!resp.CheckErrorPDU(MessageTypeApp.ERROR_CLASS.PROPERTY, MessageTypeApp.ERROR_CODE.UNKNOWN_PROPERTY, out errStr))
+			{
+				MarkDiagnosticFailed(Diagnostic.cm_GenErrorResponse("tpde01433", "Writing", o, (PROPERTY_ID)999, resp, MessageTypeApp.ERROR_CLASS.PROPERTY, MessageTypeApp.ERROR_CODE.UNKNOWN_PROPERTY));
+				failed = true;
+			}
+
+			return failed;
+		}
 	}
 }
